When the example catalog cannot be downloaded, the service hands back whatever copy was saved earlier, however old it is. After months offline, a user may be offered examples that no longer match the server. Whoever sets up the service should be able to limit how old a saved copy may be; past that limit the real download error should be reported. With no limit chosen, behaviour stays as today.

The only question TryLoadCachedCatalog asks of the saved file before reading it is whether it exists. A copy written yesterday and one written a year ago are treated alike, so a failed request can be answered with a list whose entries have long since changed on the server. The constructor takes just an HttpClient and a logger, which leaves whoever sets up the service no way to say that a copy past a certain age is worse than an honest error.

I want the limit to be an optional last constructor argument, maxCachedCatalogAge, defaulting to null for no limit. The application and the tests both build this service with a client and a logger, so those calls keep compiling and keep accepting a copy of any age. A fixed constant would be shorter, but it would silently take the offline list away from people who rely on it today, and I have no basis for picking a number for everyone. A method argument would suit less well, because the limit is a setup decision and the method probably has to match the interface.

The check belongs in TryLoadCachedCatalog, right after the existence test and before the file is read. Returning null there already means that nothing usable is cached, so the failure paths need no new branch and the fallback error reaches the caller by the usual route. For the age I use the file's last write time, which probably equals the last successful download, since saving should rewrite the file each time. That avoids putting a timestamp into the saved JSON, and copies already on disk work straight away. I leave an outdated file in place: a later save can replace it, and a longer limit could make it acceptable again.

Take a limit of 30 days, a file last written 45 days ago and a non-success status from the server. Today the caller gets the 45-day-old catalog; with the limit the age exceeds 30 days, a warning is logged and the result is CatalogUnavailable. With a file 10 days old, the cached catalog comes back in both cases. Without a limit, the 45-day-old file is still served. The comparison is strict, so a copy exactly at the limit is accepted. If the clock has been set back, the age turns negative and the copy counts as fresh, which is the lenient side to err on. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

Two comments in the fetch code promise that the error appears only when no cached catalog exists, which stops being true once a limit is set, so they should speak of a usable copy instead. Tests should set the file's write time explicitly and pin three things: an old copy with no limit is returned, a copy within the limit is returned, and a copy beyond it yields the original error. A fourth can cover the negative limit.

@@ -45,11 +45,25 @@
 
     private readonly HttpClient _http;
     private readonly ILogger<ExampleCatalogService> _logger;
-
-    public ExampleCatalogService(HttpClient http, ILogger<ExampleCatalogService> logger)
-    {
+    private readonly TimeSpan? _maxCachedCatalogAge;
+
+    /// <summary>
+    /// maxCachedCatalogAge is the oldest saved catalog that may stand in for a failed download.
+    /// Null, the default, accepts a saved catalog of any age.
+    /// </summary>
+    public ExampleCatalogService(
+        HttpClient http,
+        ILogger<ExampleCatalogService> logger,
+        TimeSpan? maxCachedCatalogAge = null)
+    {
+        if (maxCachedCatalogAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCachedCatalogAge));
+        }
+
         _http = http;
         _logger = logger;
+        _maxCachedCatalogAge = maxCachedCatalogAge;
     }
 
     public async Task<ExampleCatalogResult> GetCatalogAsync(
@@ -97,8 +111,8 @@
                     "Catalog request returned {Status} for {Url}",
                     (int)response.StatusCode,
                     catalogUrl);
-                // On a non-success status, a cached catalog is returned when one exists, and
-                // CatalogUnavailable is returned only when none does.
+                // On a non-success status, a cached catalog is returned when a usable one exists,
+                // and CatalogUnavailable is returned only when none does.
                 return LoadCachedCatalogOrFail(versionFolder, language, ExampleCatalogError.CatalogUnavailable);
             }
 
@@ -148,7 +162,7 @@
         catch (Exception ex)
         {
             // Any other exception still falls back to the cache and reports Unknown only when
-            // there is none.
+            // there is no usable copy.
             _logger.LogError(ex, "Unexpected error fetching catalog from {Url}", catalogUrl);
             return LoadCachedCatalogOrFail(versionFolder, language, ExampleCatalogError.Unknown);
         }
@@ -284,8 +298,9 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing, when it holds JSON null, or when reading or parsing
-    /// throws. The cached catalog is not run through Validate again.
+    /// Returns null when the file is missing, when it is older than the configured limit, when it
+    /// holds JSON null, or when reading or parsing throws. The cached catalog is not run through
+    /// Validate again.
     /// </summary>
     private ExampleCatalogResult? TryLoadCachedCatalog(string versionFolder, string language)
     {
@@ -295,6 +310,21 @@
             if (!File.Exists(catalogFile))
             {
                 return null;
+            }
+
+            if (_maxCachedCatalogAge is { } maxAge)
+            {
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(catalogFile);
+                if (age > maxAge)
+                {
+                    _logger.LogWarning(
+                        "Ignoring cached example catalog for {Version}/{Language}, age {Age} exceeds {MaxAge}",
+                        versionFolder,
+                        language,
+                        age,
+                        maxAge);
+                    return null;
+                }
             }
 
             var json = File.ReadAllText(catalogFile);
